InsertLifeStep silently ignores an observation whose timestamp equals one already stored, so a corrected measurement for a known moment never reaches the life. Callers should be able to ask for the stored observation to be replaced in that case. Existing calls must behave as they do today.

InsertLifeStep keeps LifeCycle ordered by CenterTimeStamp and recognises three positions: later than the last element, earlier than the first, and strictly between two neighbours. A step that shares its timestamp with a stored element fits none of them, so it falls through the search and is lost without any sign. That is reasonable for a plain repeat, but not when the caller holds a better centre or size for the same moment.

I want this as an optional argument on the insertion itself, defaulting to the present behaviour. Relaxing the strict comparison in the search would be shorter, but it would leave two elements with one timestamp side by side, which is the old measurement plus the new one and not a correction. It would also change the result for every existing call whose timestamp equals a stored one. Having the caller search LifeCycle and overwrite the entry is possible, but it spreads the ordering rules outside the method that owns them.

Take stored timestamps 1, 3, 5 and a new step at 3. Today the list stays as it is and the new step disappears. With p_ReplaceSameTime set, the element at index 1 becomes the new step and the count stays 3. A step at 4 still goes to index 2 with or without the option, because no equal timestamp is found and the search carries on as before.

The replacement belongs after the two early returns, where the timestamp is neither past the last nor before the first, so a match may be the first element, the last one or anything between. If several stored elements share the timestamp, I replace only the last of them, the most recent in list order. LastUpdateTime stays tied to the append path. Tests should pin the default call leaving the list untouched on an equal timestamp, replacement at the first, middle and last index with an unchanged count, and the option having no effect when no timestamp matches.

@@ -213,9 +213,10 @@
         /// <summary>
         /// Keeps LifeCycle ordered by CenterTimeStamp. A step later than the last one is appended,
         /// and one earlier than the first goes to the front. Only the append path updates
-        /// LastUpdateTime.
-        /// </summary>
-        public void InsertLifeStep(MetaElement p_Step)
+        /// LastUpdateTime. A step whose timestamp equals a stored one is ignored by default; with
+        /// p_ReplaceSameTime it takes the place of the last stored element with that timestamp.
+        /// </summary>
+        public void InsertLifeStep(MetaElement p_Step, bool p_ReplaceSameTime = false)
         {
             if (LifeCycle.Count == 0 || LifeCycle.Last().CenterTimeStamp < p_Step.CenterTimeStamp)
             {
@@ -227,6 +228,18 @@
             {
                 LifeCycle.Insert(0, p_Step);
                 return;
+            }
+
+            // The timestamp lies within the stored range here, so an equal one can sit at any
+            // index, the first and the last included.
+            if (p_ReplaceSameTime)
+            {
+                int sameIndex = LifeCycle.FindLastIndex(m => m.CenterTimeStamp == p_Step.CenterTimeStamp);
+                if (sameIndex >= 0)
+                {
+                    LifeCycle[sameIndex] = p_Step;
+                    return;
+                }
             }
 
             // Inserts between the pair that strictly brackets the timestamp: with timestamps 1, 3,
